When a dealer has no export stock to show, the export list screen is a dead end. The empty message replaces the list, and pull-to-refresh goes with it, so the only way to look again is to leave the screen and come back. Pulling down on the empty message should refresh just as it does on the list, with the same spinner, online or offline, but not while the full-screen loader is up. A load that fails should also settle on the items still held or on the empty message, so that the dealer can always try again from there.

BindData chooses between two states. With items it shows the heading and exportSwipeRefreshLayout and hides lnrEmptyView. Without items it does the reverse, and the comment there admits the cost: hiding the swipe layout also takes pull-to-refresh away, so the next load has to come from OnResume. That is the state in which a dealer most wants to look again, because stock may have arrived or the network may have been down a moment ago.

Failure has a related gap. The catch in LoadApi hides the loader and logs, but never calls BindData. If the first load throws, neither the list state nor the empty state is chosen, and the screen stays in whatever visibility the views had before. If refreshing from the empty message is to be the way out, every load has to arrive at one of the two states, the failed one included.

The simplest idea would be to keep exportSwipeRefreshLayout visible and lay the empty message over it. That depends on how the parent arranges its children: in a vertical parent the two would compete for space, and touches on the message would not reach a sibling behind it in any dependable way. A tap on the message would be easy to wire up, but nothing on the screen hints at it, and a separate button would need a new localized caption. Dealers already know the pull gesture from the list, so I want exactly that gesture here too.

So I give the empty view a SwipeRefreshLayout of its own, built in WrapEmptyView right after lnrEmptyView is found. The wrapper takes over the index and the layout parameters that lnrEmptyView has in its parent, and the message becomes its child. Doing it in code keeps the work in this fragment, and the views found later through view.FindViewById are still found, since they remain below the same root. The wrapper uses Utils.colorSchemes, so its spinner matches the one on the list.

Visibility moves to the wrapper. It starts with whatever visibility lnrEmptyView has after inflation, and lnrEmptyView itself then stays visible inside it. If I kept toggling the inner view, a visible but blank wrapper could lie over the list and catch its touches. ShowEmptyState therefore switches the heading, the list layout and the wrapper together, and both branches of BindData call it with opposite arguments. The two swipe layouts are then never both left visible after a bind.

Both layouts raise Refresh into the existing handler. OnResume attaches it to each and OnPause detaches it from each, which keeps the rule that a pause and resume cycle never stacks handlers. MainActivity creates the fragment with a parameterless constructor, and nothing about that changes.

The handler gets simpler at the same time. Today it checks the network itself, rebinds when offline and resets the flag and the spinner, while LoadApi makes the same check and also ends in BindData. With two spinners that duplicate would need its reset code in two places. I let LoadApi handle the offline case and reset once, in a finally block. The refreshInProgress test sits before the try on purpose: a return from inside it would run the finally and clear the flag while the first refresh is still awaiting.

Setting Refreshing to true by hand is also unnecessary, because SwipeRefreshLayout already shows its spinner when a user's pull raises the event. What matters is turning it off. A load may swap the list for the message or the other way round while a refresh runs, so the layout that was pulled need not be the one on screen at the end. StopRefreshIndicators clears both, and that costs nothing for a layout that is not refreshing. A pull ignored because a refresh is already running also has its spinner stopped when that refresh ends.

The full-screen loader needs some care. When the fragment resumes with no items, the empty message may still be showing from the previous visit while lnrLoader is shown and the load is awaited. If the loader lets touches through, a pull on the message behind it would start a second load beside the first. ShowLoader therefore disables the wrapper while the loader is visible and enables it again when the loader goes. Every place that sets lnrLoader's visibility goes through that method, so the two cannot drift apart. A pull itself calls LoadApi with showLoader false, so it never disables the layout it came from.

Take a dealer whose view model holds 0 items. Today BindData sets lnrEmptyView to Visible and exportSwipeRefreshLayout to Gone, and dragging down on the message does nothing. With the new code the same bind shows the wrapper, and a pull calls LoadApi with false and APIGetType.Refresh. If the load brings one item whose DealerTotalStockAmmount is 2500, ShowEmptyState(false) reveals the list and the heading reads the label followed by " : 2500/-". If it brings nothing, the message stays, the spinner stops and the dealer can pull again.

Offline, with the same 0 items, the pull reaches LoadApi, IsNetworkAvailable(false) returns false, the loader is kept hidden and BindData shows the message again. The finally then clears the flag and stops the spinner, so pulling works again once the network is back. An offline pull on a filled list still rebinds the cached items, as the handler does today.

For a failed load, suppose LoadAPIAsync throws on the first visit. At present the loader disappears and no state is chosen. In the new code the catch logs, hides the loader and binds, so 0 items lead to the message with its pull available, and 3 items left from before lead to the list. BindData, ShowLoader and StopRefreshIndicators each catch and log their own errors, so the call that OnResume does not await cannot lose an exception from them.

One thing still has to be checked against the layout itself. SwipeRefreshLayout stretches its child to fill it, so if the message is centred by its position in the parent rather than by its own gravity, it may sit differently inside the wrapper. Sibling views positioned relative to the message by its id would also need a look. The parent is probably not exportSwipeRefreshLayout, since hiding that layout would hide the message too.

A test on a device or with a stubbed view model should pin down these cases: a pull from the empty message that finds items, one that finds none, one made offline, and a load that throws with and without cached items. It should also check that a second pull during a running refresh starts no extra load, that one pull after several pause and resume cycles starts exactly one, and that the message cannot be pulled while the loader is up.

@@ -1,7 +1,9 @@
 /*
  * Lists the dealer's export stock from ExportStockViewModel, with a total-amount heading,
- * pull-to-refresh and an empty state. OnViewCreated finds the views and creates the view model.
- * OnResume attaches the refresh handler and loads data, and OnPause detaches it, so the handler is
+ * pull-to-refresh and an empty state that can be pulled as well. OnViewCreated finds the views,
+ * puts the empty view inside a SwipeRefreshLayout of its own and creates the view model.
+ * OnResume attaches the refresh handler to both swipe layouts and loads data, and OnPause
+ * detaches it from both, so the handler is
  * registered once per visible period. Every load, whether from resuming or refreshing, goes
  * through LoadApi, which fetches when the network is up and ends in BindData. BindData picks the
  * list or the empty view from the view model's current items.
@@ -33,6 +35,13 @@
     {
         #region Variables & Constants
         SwipeRefreshLayout exportSwipeRefreshLayout;
+
+        /// <summary>
+        /// Created in WrapEmptyView as the parent of lnrEmptyView, so that the empty state can be
+        /// pulled too. Its visibility, not that of lnrEmptyView, decides whether the empty state shows.
+        /// </summary>
+        SwipeRefreshLayout emptySwipeRefreshLayout;
+
         LinearLayout lnrLoader, lnrEmptyView;
 
         RecyclerView exportRecyclerView;
@@ -68,6 +77,7 @@
                 base.OnViewCreated(view, savedInstanceState);
 
                 lnrEmptyView = view.FindViewById<LinearLayout>(Resource.Id.lnrEmptyView);
+                WrapEmptyView();
 
                 exportSwipeRefreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.exportSwipeRefreshLayout);
                 exportSwipeRefreshLayout.SetColorSchemeColors(Utils.colorSchemes);
@@ -106,13 +116,14 @@
             {
                 base.OnResume();
                 exportSwipeRefreshLayout.Refresh += ExportSwipeRefreshLayout_Refresh;
+                emptySwipeRefreshLayout.Refresh += ExportSwipeRefreshLayout_Refresh;
                 // On the first visit, or when the cache is empty, the loader is shown and the load
                 // is awaited. Otherwise the cached items are shown at once and refreshed silently.
                 // That second call is not awaited, so OnResume returns while it runs, and its
                 // errors are logged inside LoadApi.
                 if (_exportStockViewModel.Items.Count == 0)
                 {
-                    lnrLoader.Visibility = ViewStates.Visible;
+                    ShowLoader(true);
                     await LoadApi();
                 }
                 else
@@ -123,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                lnrLoader.Visibility = ViewStates.Gone;
+                ShowLoader(false);
                 ex.LogException();
             }
         }
@@ -136,6 +147,7 @@
                 // Matches the attach in OnResume. Without it, each resume would add another
                 // handler and one pull would start several refreshes.
                 exportSwipeRefreshLayout.Refresh -= ExportSwipeRefreshLayout_Refresh;
+                emptySwipeRefreshLayout.Refresh -= ExportSwipeRefreshLayout_Refresh;
             }
             catch (Exception ex) { ex.LogException(); }
         }
@@ -144,39 +156,30 @@
 
         #region Refresh Methods
 
+        /// <summary>
+        /// Serves pulls on the list and on the empty state. The pulled layout shows its own spinner
+        /// before this runs.
+        /// </summary>
         private async void ExportSwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
-            try
-            {
-                // Pulls that arrive while refreshInProgress is true are ignored.
-                if (!refreshInProgress)
-                {
-                    refreshInProgress = true;
-                    exportSwipeRefreshLayout.Refreshing = true;
-                    try
-                    {
-                        // When offline, the cached items are rebound and the spinner and flag are
-                        // reset right away, since no load will follow.
-                        if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
-                        {
-                            BindData();
-                            refreshInProgress = false;
-                            exportSwipeRefreshLayout.Refreshing = false;
-                            return;
-                        }
-                        // APIGetType.Refresh is passed through to the view model. The full-screen
-                        // loader stays hidden because the swipe spinner already shows progress.
-                        await LoadApi(false, APIGetType.Refresh);
-                        refreshInProgress = false;
-                        if (exportSwipeRefreshLayout != null)
-                        {
-                            exportSwipeRefreshLayout.Refreshing = false;
-                        }
-                    }
-                    catch (Exception ex) { ex.LogException(); }
-                }
-            }
-            catch (Exception ex) { ex.LogException(); }
+            // Pulls that arrive while refreshInProgress is true are ignored. The check stays outside
+            // the try, because returning from inside it would reset the flag of the running refresh.
+            if (refreshInProgress) { return; }
+
+            refreshInProgress = true;
+            try
+            {
+                // APIGetType.Refresh is passed through to the view model. The full-screen loader
+                // stays hidden because the swipe spinner already shows progress. When offline,
+                // LoadApi only rebinds the cached items.
+                await LoadApi(false, APIGetType.Refresh);
+            }
+            catch (Exception ex) { ex.LogException(); }
+            finally
+            {
+                refreshInProgress = false;
+                StopRefreshIndicators();
+            }
         }
 
         #endregion
@@ -185,8 +188,9 @@
 
         /// <summary>
         /// showLoader controls the full-screen loader, and apiGetType is passed unchanged to
-        /// ExportStockViewModel.LoadAPIAsync. Failures from the load are logged here and the loader
-        /// is hidden.
+        /// ExportStockViewModel.LoadAPIAsync. Failures from the load are logged here, the loader is
+        /// hidden and the items held at that point are bound, so a failed load can be retried by
+        /// pulling either the list or the empty state.
         /// </summary>
         private async Task LoadApi(bool showLoader = true, APIGetType apiGetType = APIGetType.Normal)
         {
@@ -196,18 +200,19 @@
                 // already holds are shown. If it holds none, the empty view appears.
                 if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
                 {
-                    lnrLoader.Visibility = ViewStates.Gone;
+                    ShowLoader(false);
                     BindData(); return;
                 }
-                if (showLoader) { lnrLoader.Visibility = ViewStates.Visible; }
+                if (showLoader) { ShowLoader(true); }
                 await _exportStockViewModel.LoadAPIAsync(apiGetType);
-                lnrLoader.Visibility = ViewStates.Gone;
+                ShowLoader(false);
                 BindData();
             }
             catch (Exception ex)
             {
-                lnrLoader.Visibility = ViewStates.Gone;
                 ex.LogException();
+                ShowLoader(false);
+                BindData();
             }
         }
 
@@ -220,9 +225,7 @@
                 var items = _exportStockViewModel.Items.ToList();
                 if (items.Count > 0)
                 {
-                    txtTotalStockAmmount.Visibility = ViewStates.Visible;
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-                    exportSwipeRefreshLayout.Visibility = ViewStates.Visible;
+                    ShowEmptyState(false);
                     // Only the first item's DealerTotalStockAmmount is read. For example, a value
                     // of 2500 shows as "label : 2500/-".
                     txtTotalStockAmmount.Text = string.Format("{0} : {1}/-", LocalizationResources.ImportStock_TotalStockAmount, items[0].DealerTotalStockAmmount);
@@ -240,12 +243,68 @@
                 }
                 else
                 {
-                    txtTotalStockAmmount.Visibility = ViewStates.Gone;
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                    // Hiding the swipe layout also removes pull-to-refresh while the list is
-                    // empty, so the next load comes from OnResume.
-                    exportSwipeRefreshLayout.Visibility = ViewStates.Gone;
-                }
+                    ShowEmptyState(true);
+                }
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// Puts lnrEmptyView inside a new SwipeRefreshLayout, which takes over the position, layout
+        /// parameters and initial visibility that the empty view has in the inflated layout.
+        /// </summary>
+        private void WrapEmptyView()
+        {
+            ViewGroup parent = (ViewGroup)lnrEmptyView.Parent;
+            int index = parent.IndexOfChild(lnrEmptyView);
+            ViewGroup.LayoutParams emptyViewParams = lnrEmptyView.LayoutParameters;
+
+            emptySwipeRefreshLayout = new SwipeRefreshLayout(Activity);
+            emptySwipeRefreshLayout.SetColorSchemeColors(Utils.colorSchemes);
+            emptySwipeRefreshLayout.Visibility = lnrEmptyView.Visibility;
+
+            // A view can have only one parent, so it leaves the old one first.
+            parent.RemoveViewAt(index);
+            emptySwipeRefreshLayout.AddView(lnrEmptyView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            lnrEmptyView.Visibility = ViewStates.Visible;
+            parent.AddView(emptySwipeRefreshLayout, index, emptyViewParams);
+        }
+
+        /// <summary>
+        /// Shows either the empty state or the list with its heading. Each has its own swipe
+        /// layout, so pull-to-refresh is available in both cases.
+        /// </summary>
+        private void ShowEmptyState(bool isEmpty)
+        {
+            txtTotalStockAmmount.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+            exportSwipeRefreshLayout.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+            emptySwipeRefreshLayout.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows or hides the full-screen loader. The empty state cannot be pulled while the loader
+        /// is up, because that would start a second load beside the running one.
+        /// </summary>
+        private void ShowLoader(bool isVisible)
+        {
+            try
+            {
+                lnrLoader.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+                emptySwipeRefreshLayout.Enabled = !isVisible;
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// Stops both spinners, since a load may have swapped the list and the empty state after
+        /// the pull.
+        /// </summary>
+        private void StopRefreshIndicators()
+        {
+            try
+            {
+                if (exportSwipeRefreshLayout != null) { exportSwipeRefreshLayout.Refreshing = false; }
+                if (emptySwipeRefreshLayout != null) { emptySwipeRefreshLayout.Refreshing = false; }
             }
             catch (Exception ex) { ex.LogException(); }
         }
